A header item can be created in and loaded from its storage folder, but it cannot remove itself from there. Anyone who drops an item has to rebuild the PNG and .sig file names and delete them by hand. The item should be able to delete its own files, report whether that worked, and stop returning the stale image and text afterwards.

The class maps one entry to two files in a folder, named after the Guid with .png and .sig extensions. The StorageFolder setter builds both names, and the Image and SignatureText setters write or delete the files. For creation and reading this is complete: CreateInFolder writes both contents and checks them, and LoadFromFolder binds an id and a folder. There is no counterpart for deletion. The handler that manages these items probably deletes ImageFilename and SignatureFilename itself, each behind its own File.Exists check. That puts knowledge of the two-file layout outside the class that defines it.

Setting Image to null already deletes the PNG, so deletion via the setters looks like an option. The text side does not work that way, though. SignatureText deliberately writes an empty .sig even for null, and CreateInFolder relies on that behaviour, so I must not change it. A dedicated instance method that deletes both files, without going through the setters, is the clean way to do it. I will place it next to the factories.

The getters matter for the result. They reread the files and fall back to the cached m_Image and m_strSignatureText when a file is missing. After a plain file delete, an item that is still held would keep returning the old image and text as if nothing had happened. So after a successful removal, the method clears both caches to null and the empty string, which is the field's initial value. It then raises the Image and SignatureText change notifications so bound controls update. If removal fails, the caches stay as they are, because at least one file is still there.

Edge cases. If the item was loaded with a folder that does not exist, the file names are still empty. File.Delete on an empty path throws an ArgumentException. For that reason the method returns false up front when either name is empty and touches nothing. I/O errors, such as a locked PNG, are swallowed like everywhere else in the class. The return value then comes from checking afterwards that neither file exists. A missing file is not an error: an item created with a null image has only a .sig, and removing it should still succeed. Existing callers do not change, because nothing they call today is altered.

Two examples. Take an item with id G in an existing folder F, holding F\G.png and F\G.sig. Today, after both files are deleted externally, Image still returns the cached bitmap and SignatureText the old text. With the new method, both files are gone, it returns true, Image returns null and SignatureText returns an empty string. For an item from LoadFromFolder with a nonexistent folder, today nothing is possible at all. Now the method returns false and no path is touched. A test should pin these down: true with both files gone and the getters cleared; true for an item with only a .sig; false for an unbound item.

@@ -5,7 +5,7 @@
  * last cached value when it is missing or unreadable. StorageFolder derives both file names, so
  * the id must be set before the folder and the folder before any content. LoadFromFolder only
  * binds an id and a folder, while CreateInFolder writes both contents and checks that the files
- * exist.
+ * exist. RemoveFromFolder deletes both files again and clears the cached image and text.
  */
 using System;
 using System.IO;
@@ -99,6 +99,45 @@
             return newPdfHeader.ItemId;
         }
 
+        /// <summary>
+        /// Deletes the PNG and .sig files of this item. Returns true when neither file exists
+        /// afterwards; a file that was already missing counts as removed. Without a bound folder
+        /// the file names are empty, nothing is touched and false is returned. On success the
+        /// cached image and text are cleared so the getters no longer return the old content.
+        /// </summary>
+        public bool RemoveFromFolder()
+        {
+            if (string.IsNullOrEmpty(ImageFilename) || string.IsNullOrEmpty(SignatureFilename))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (File.Exists(ImageFilename))
+                {
+                    File.Delete(ImageFilename);
+                }
+                if (File.Exists(SignatureFilename))
+                {
+                    File.Delete(SignatureFilename);
+                }
+            }
+            catch (Exception)
+            {}
+
+            if (File.Exists(ImageFilename) || File.Exists(SignatureFilename))
+            {
+                return false;
+            }
+
+            m_Image = null;
+            m_strSignatureText = "";
+            NotifyPropertyChanged("Image");
+            NotifyPropertyChanged("SignatureText");
+            return true;
+        }
+
         public Guid ItemId
         {
             get { return m_ItemId; }
